The container picker always browses the entire directory, so a tool that works within one domain still offers containers from everywhere else. Let a caller keep browsing to the domain where it starts. Dialogs that do not ask for this must behave as they do today.

The request sent to the native browser gets its dwFlags from a fixed expression: EXPANDONOPEN combined with ENTIREDIRECTORY, every time. No condition or property feeds into it, so a caller who only wants containers from one domain has no say. The user can then pick a container the calling tool cannot use, and the caller has to reject it after the dialog has closed.

The scope is already a separate bit in that expression, so the smallest honest solution is to make that one bit depend on a public boolean property. I prefer this to exposing the whole flags value, because that would push native interop details onto callers and let them drop EXPANDONOPEN, which the code deliberately marks as always expand. Checking SelectedPath after the pick would also be weaker, since the user would still see and choose containers that are out of bounds.

The default matters most. A plain bool starts as false, which would silently narrow every existing dialog, so the property sits on a field initialised to true and carries a matching DefaultValue attribute, which keeps the designer from writing out the usual setting. With EntireDirectory left alone, dwFlags is EXPANDONOPEN | ENTIREDIRECTORY, exactly as now. With it set to false, the present lines have no equivalent and would still send both bits, while the new ones send EXPANDONOPEN alone. The path buffer length of 256 and the X.500 return format are unaffected either way.

The property is read when the request is built, so changing it between two showings takes effect on the next one. A test should pin down that a new dialog reports true, and that the flags hold both bits for true and only EXPANDONOPEN for false; the method is probably easiest to reach through reflection. How the native browser narrows its tree without the bit still has to be checked by hand against a forest with more than one domain.

@@ -70,6 +70,19 @@
             private set;
         }
 
+        private bool entireDirectory = true;
+
+        /// <summary>
+        /// Gets or sets whether the entire directory can be browsed. When false, browsing is kept
+        /// to the domain in which it starts. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EntireDirectory
+        {
+            get { return this.entireDirectory; }
+            set { this.entireDirectory = value; }
+        }
+
         /// <summary>
         /// Not Implemented
         /// </summary>
@@ -140,9 +153,11 @@
             dsbi.cchPath = 256;
 
             //flags
-            dsbi.dwFlags =
-                BrowseInfoFlags.EXPANDONOPEN |     //always expand
-                BrowseInfoFlags.ENTIREDIRECTORY;
+            dsbi.dwFlags = BrowseInfoFlags.EXPANDONOPEN;     //always expand
+            if (this.EntireDirectory)
+            {
+                dsbi.dwFlags |= BrowseInfoFlags.ENTIREDIRECTORY;
+            }
 
             //output format
             dsbi.dwReturnFormat = ActiveDs.ADS_FORMAT_ENUM.ADS_FORMAT_X500_DN;
